The application repository has no way to tell whether an application name is already taken. Creating or renaming an application can therefore silently produce duplicate names. Callers need an exact-name check that also works for renames, where the application's own current name must not count as a conflict.

Today the repository can add an application and save it with AddNewAplication, or save pending changes with UpdateApplication. Neither path looks at existing names. The only name-based query is GetAppByFilters. It does a substring match through Contains and also requires IsActive to equal the given state. That makes it wrong for a uniqueness check in two ways. Searching for "Bill" with state true also returns "Billing Admin". An inactive application called "Bill" is missed entirely, even though its name is still taken. A caller trying to build the check from the current methods would have to query twice and then filter names in memory.

I want two small queries that run in the database and return a bool through Any, so no entities are materialised or tracked by the shared context. The first, ApplicationNameExists(appName), compares Name with ==, ignores IsActive, and sits next to AddNewAplication because it serves creation. The second overload also takes an application id to exclude. An application being edited keeps its own name without reporting a conflict, so it sits next to UpdateApplication. I prefer an overload to an optional id with a sentinel value such as 0, because 0 would silently read as "no exclusion". An explicit second parameter is clearer.

Nothing existing changes. The insert and update methods stay as they are, and enforcing uniqueness remains a decision for the business layer, probably ApplicationBc, which already calls AddNewAplication and GetApplicationById. Whether == is case-sensitive depends on the database collation, which is probably case-insensitive. The doc comment says "exactly this name" in the sense of no substring matching. A null name is probably translated so that it matches nothing.

Take an application "Billing" with id 3. ApplicationNameExists("Billing") gives true, and so does ApplicationNameExists("Billing", 5). ApplicationNameExists("Billing", 3) gives false, so renaming application 3 to its own name is allowed. ApplicationNameExists("Bill") gives false. Tests should pin down these cases, plus an inactive application whose name still counts as taken.

@@ -26,6 +26,15 @@
             // Saves at once. Any other pending changes tracked by this shared context are written
             // too.
             SecurityContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Tells whether an application with exactly this name exists, active or not, so a
+        /// caller can refuse a duplicate before calling AddNewAplication.
+        /// </summary>
+        internal bool ApplicationNameExists(string appName)
+        {
+            return SecurityContext.Applications.Any(a => a.Name == appName);
         }
 
         internal Application GetApplicationById(long id)
@@ -71,6 +80,15 @@
             SecurityContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Same check as ApplicationNameExists, but ignores the application with the given id,
+        /// so an application being renamed does not conflict with its own current name.
+        /// </summary>
+        internal bool ApplicationNameExists(string appName, long excludedAppId)
+        {
+            return SecurityContext.Applications.Any(a => a.Name == appName && a.Id != excludedAppId);
+        }
+
         internal Application GetAppById(long applicationId)
         {
             var result =
